While an import runs, the wizard's view model exposes only a bare progress number. That number belongs to whichever task is current, so it drops back with each new task and nothing says why. Let the view bind to the name of the running task too, updated as tasks change and empty when no import is running, so users can tell what the progress refers to.

Worker_ProgressChanged receives both currentTaskName and currentTaskProgress, but only the second reaches a property: Progress takes the number and the name is dropped, as the comment there admits. Because the number is per task, it is ambiguous on its own. If the worker reports ("Meters", 90) and then ("Routes", 5), a bound view sees 90 followed by 5, which looks like the import going backwards. The missing piece already arrives in the handler, so I only need to keep it and announce it.

I add a CurrentTaskName property beside IsBusy with a private setter, since only the handler should feed it. I keep the name exactly as the worker sends it and do not translate it here. The view probably already has a way to turn task names into captions for its task list, but that still has to be checked, and a raw name also lets it match a row in that list. Working out an overall percentage from Tasks is another route, but it would rest on assumptions about task order and weight that these lines do not support.

The name must not linger once work stops. I could clear it wherever the import ends, but every such place would have to remember to do so. Instead the getter returns the stored name only while _isBusy is true and null otherwise, and the IsBusy setter raises a change for CurrentTaskName as well. This also covers a progress event that arrives after the busy flag has dropped: the stored name may change, but the property still reads null. The one leftover is that setting IsBusy back to true would show the last name until the next progress event. The wizard probably runs a single import per instance, so I accept that.

Progress events are likely frequent and mostly repeat the same name, so the setter returns early when the value is unchanged. With ("Meters", 40), ("Meters", 55), ("Routes", 5) while busy, the present code gives Progress 40, 55, 5 and no name at all. The new code gives the same Progress values, with CurrentTaskName reading "Meters", "Meters", "Routes" and notifying twice for the three events. I assign the name before the number, so a listener to the Progress change already reads the matching name. For an instant the new name stands beside the old number, which I prefer to the new number appearing under the old name.

A test should feed that sequence with IsBusy true and check the names, the two notifications and the unchanged Progress values. It should then set IsBusy to false and expect a CurrentTaskName notification with a null value, and send one late event to confirm that it stays null. The only other effect for listeners is that extra notification each time IsBusy is set. The view still needs a binding of its own before users see the name.

@@ -51,6 +51,29 @@
 			{
 				_isBusy = value;
 				RaisePropertyChanged("IsBusy");
+				// The current task name is visible only while busy, so it changes together with
+				// the flag.
+				RaisePropertyChanged("CurrentTaskName");
+			}
+		}
+
+		private string _currentTaskName;
+
+		/// <summary>
+		/// Name of the task that Progress belongs to, as reported by the worker. Null while no
+		/// import is running.
+		/// </summary>
+		public string CurrentTaskName
+		{
+			get { return _isBusy ? _currentTaskName : null; }
+			private set
+			{
+				// Progress events repeat the same name many times; only a real change is raised.
+				if (_currentTaskName == value)
+					return;
+
+				_currentTaskName = value;
+				RaisePropertyChanged("CurrentTaskName");
 			}
 		}
 
@@ -298,7 +321,9 @@
 
 		void Worker_ProgressChanged(object sender, string currentTaskName, int currentTaskProgress)
 		{
-			// The task name is ignored; only the current task's progress value is kept.
+			// The name goes first, so the new task's progress never appears under the previous
+			// task's name.
+			this.CurrentTaskName = currentTaskName;
 			this.Progress = currentTaskProgress;
 		}
 
